The match can only be frozen by reaching a phase that freezes it, so there is no way to pause it at an arbitrary moment. Setting the time scale to zero from outside does not last: a running slow-motion ramp climbs back to normal speed, and the next phase change overwrites it.

We want a pause that can be switched on and off and queried at any time. While it is on, time stays frozen whatever phase changes or slow-motion requests arrive. When it is lifted, the match continues at the pace it should have by then, including an unfinished slow-motion ramp.

The class owns the global time scale, but it only knows two reasons to change it: a game phase and a slow-motion request. Both write straight to Time.timeScale and Time.fixedDeltaTime. SUCCESS, FAILURE and EXTRATIME do set the scale to zero, but those freezes belong to the phase. Nothing represents a freeze that sits on top of the phase and can be taken away again.

A screen that wants to pause today can only write zero into Time.timeScale itself, and this class undoes it. The ramp in SlowTimeFlow loops while Time.timeScale is below 1, adds 0.1 each time round, and waits with WaitForSecondsRealtime, which keeps counting when scaled time stands still. An outside zero therefore looks to the ramp like a very deep slow motion that it has to climb out of.

Take a human shockwave, which asks for a slow motion of 0.2, so each step waits 0.02 real seconds. Suppose the ramp has reached 0.7 when something writes zero. When the current wait ends, the loop sees 0, adds 0.1 and sets the scale to 0.1 with a fixed step of 0.2. It goes on climbing, and after about ten more steps the match runs at full speed behind whatever was meant to be pausing it. The phase handler has the same effect in one go: a change to KICKOFF sets the scale to 1 regardless.

The cause is that Time.timeScale serves both as the value the engine uses and as this class's only memory of how fast the match should run. A pause needs those two apart while it lasts. I keep a flag and one remembered scale, m_ScaleAfterPause, which is only meaningful while the flag is set. SetPaused stores the current Time.timeScale there and freezes time; lifting the pause writes the remembered value back. IsPaused exposes the flag for anyone who needs to ask.

The phase switch and the ramp then both go through SetMatchTimeScale. Unpaused, it applies the value at once. Paused, it only updates the remembered one. With the same shockwave at 0.7, pausing remembers 0.7 and sets the scale to 0 and the step to 0.02. The ramp finishes its current wait and then stops advancing. Lifting the pause restores 0.7 with a step of 0.02 / 0.7, roughly 0.0286, and the ramp moves on to 0.8 from there.

The phase case works the same way. Pause during KICKOFF, and the remembered scale is 1. If ENDTIME arrives meanwhile, the remembered scale becomes Constants.Camera.SlowMotion.c_SpeedTime while the engine stays at zero, and on release the match plays at the ENDTIME pace instead of jumping to full speed. If SUCCESS arrives instead, zero is remembered and lifting the pause leaves time frozen, which is right because that phase wants it frozen anyway.

A simpler version would stop all coroutines on pause, much as the phase handler does. That prevents the ramp from waking the match, but it loses the rest of the ramp: after release the scale would sit at 0.7 until some later phase or slow-motion request changed it. Holding the ramp in place costs a short loop that yields null while the pause is on, and a yield of null still resumes every frame at a time scale of zero. A wait that runs out during the pause is not repeated, so a resumed ramp can be shorter by part of one step, which nobody will notice.

I also prefer reading Time.timeScale at the moment of pausing over keeping a permanent copy of the match pace. A permanent copy would have to be initialised correctly and would drift if anything else in the program sets the scale directly. Taking it only on pause means that, with the pause off, the ramp still reads and writes the engine value exactly as before.

Repeated calls need care. A second pause in a row would remember the frozen zero as the match pace, and the release would then leave the game stuck. SetPaused therefore returns early when the requested state already holds. The same check makes lifting a pause that was never set harmless, where it would otherwise push the remembered scale, initially 1, over a slow motion in progress. A slow-motion request during a pause still starts its ramp, but only in the remembered scale, which settles at 0.6 from a start of 0.5 until the release.

Writing the scale and the fixed step together in ApplyTimeScale replaces the pairs of assignments in the switch. The results are the same: 1 gives 0.02, zero gives 0.02 without dividing, and the slow-motion pace gives 0.02 divided by that pace. The check after the switch still matters for phases the switch does not handle, and it already skips a scale of zero, so it is safe during a pause. Only its comment has to say so.

I considered letting MAIN_MENU lift the pause by itself, since leaving a match from a pause screen is a likely path. I decide against it because the rule stays clearer when only the caller who paused can release. Such a screen has to lift the pause before or after it leaves, and the remembered scale makes either order work. SlowTime, SlowTimeFlow and ShockWave keep their signatures, so PlayerFxController asking for a slow motion of 0.1 is unaffected while nothing is paused.

A test should pin down four things: a pause in the middle of a ramp keeps the scale at zero for longer than the ramp would take, and the ramp finishes at exactly 1 after release; a phase change during a pause shows up only on release, with the matching fixed step; pausing twice and releasing once restores the original pace; and releasing without a pause changes nothing. The existing service test that calls SlowTime with 1 should keep passing untouched, since the unpaused ramp still starts from the same constant, adds 0.1 and waits a tenth of the duration per step.

@@ -2,7 +2,8 @@
  * Controls global time scaling and shockwave effects. A phase change cancels any running
  * slow-motion coroutine and sets Time.timeScale for that phase. A human player's shockwave
  * triggers a brief slow-motion that ramps back to normal. fixedDeltaTime is kept at 0.02 divided
- * by timeScale, so physics stays near 50 steps per real second.
+ * by timeScale, so physics stays near 50 steps per real second. A pause freezes time on top of
+ * all this: scale changes made meanwhile are remembered and take effect when it is lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private GameObject m_FxShockWavePrefab;
     private Ball m_Ball;
     private FSMManager m_FsmManager;
+    private bool m_IsPaused;
+    // Scale the match gets back when the pause is lifted. Only meaningful while paused.
+    private float m_ScaleAfterPause = 1f;
+
+    public bool IsPaused { get { return m_IsPaused; } }
     
     #endregion
 
@@ -41,44 +47,37 @@
         switch (_Gamephase)
         {
             case GamePhase.MAIN_MENU:
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f;
+                SetMatchTimeScale(1f);
                 break;
             case GamePhase.KICKOFF:
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f;
+                SetMatchTimeScale(1f);
                 break;
             case GamePhase.SUCCESS:
                 // Freezes scaled time, while unscaled time keeps running.
-                Time.timeScale = 0f;
-                Time.fixedDeltaTime = 0.02f;
+                SetMatchTimeScale(0f);
                 break;
             case GamePhase.FAILURE:
-                Time.timeScale = 0f;
-                Time.fixedDeltaTime = 0.02f;
+                SetMatchTimeScale(0f);
                 break;
             case GamePhase.TOUCHDOWN:
                 // Slow-motion pace shared by TOUCHDOWN, OVERTIME, GAME_MODE_BREAK and ENDTIME.
-                Time.timeScale = Constants.Camera.SlowMotion.c_SpeedTime;
-                Time.fixedDeltaTime = 0.02f / Time.timeScale;
+                SetMatchTimeScale(Constants.Camera.SlowMotion.c_SpeedTime);
                 break;
             case GamePhase.OVERTIME:
             case GamePhase.GAME_MODE_BREAK:
-                Time.timeScale = Constants.Camera.SlowMotion.c_SpeedTime;
-                Time.fixedDeltaTime = 0.02f / Time.timeScale;
+                SetMatchTimeScale(Constants.Camera.SlowMotion.c_SpeedTime);
                 break;
             case GamePhase.EXTRATIME:
-                Time.timeScale = 0f;
-                Time.fixedDeltaTime = 0.02f;
+                SetMatchTimeScale(0f);
                 break;
             case GamePhase.ENDTIME:
-                Time.timeScale = Constants.Camera.SlowMotion.c_SpeedTime;
-                Time.fixedDeltaTime = 0.02f / Time.timeScale;
+                SetMatchTimeScale(Constants.Camera.SlowMotion.c_SpeedTime);
                 break;
         }
 
-        // Re-derives the step for any positive scale, including phases the switch skips. Zero is
-        // excluded to avoid dividing by it. A scale of 0.5 gives 0.04.
+        // Re-derives the step for any positive scale, including phases the switch skips. Zero, which
+        // is also the scale during a pause, is excluded to avoid dividing by it. A scale of 0.5
+        // gives 0.04.
         if (Time.timeScale > 0f)
             Time.fixedDeltaTime = 0.02f / Time.timeScale;
     }
@@ -96,6 +95,26 @@
             SlowTime(0.2f);
     }
 
+    // Freezes the match, or lets it go on at the pace it should have by then.
+    public void SetPaused(bool _Paused)
+    {
+        // Pausing twice would remember the frozen scale as the pace to go back to.
+        if (m_IsPaused == _Paused)
+            return;
+
+        m_IsPaused = _Paused;
+
+        if (_Paused)
+        {
+            m_ScaleAfterPause = Time.timeScale;
+            ApplyTimeScale(0f);
+        }
+        else
+        {
+            ApplyTimeScale(m_ScaleAfterPause);
+        }
+    }
+
     public void SlowTime(float _Duration)
     {
         // A new call restarts the ramp instead of stacking ramps.
@@ -105,23 +124,45 @@
 
     public IEnumerator SlowTimeFlow (float _Duration)
     { 
-        Time.timeScale = Constants.Camera.SlowMotion.c_SpeedTime;
-        Time.fixedDeltaTime = 0.02f / Time.timeScale;
+        SetMatchTimeScale(Constants.Camera.SlowMotion.c_SpeedTime);
 
-        while (Time.timeScale < 1)
+        while (GetMatchTimeScale() < 1)
         {
             // Adds 0.1 per step. Starting from 0.5, it takes about five steps of _Duration/10
             // each.
-            Time.timeScale += 0.1f;
-            Time.fixedDeltaTime = 0.02f / Time.timeScale;
+            SetMatchTimeScale(GetMatchTimeScale() + 0.1f);
             // Real-time wait, so the ramp advances even while time is slowed.
             yield return new WaitForSecondsRealtime(_Duration / 10);
+
+            // Real time also runs during a pause, so the ramp is held here until it is lifted.
+            while (m_IsPaused)
+                yield return null;
         }
 
         // Snaps to exactly 1, because float steps may overshoot.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        SetMatchTimeScale(1f);
         yield return null;
+    }
+
+    // Pace of the match itself, ignoring a pause.
+    private float GetMatchTimeScale()
+    {
+        return m_IsPaused ? m_ScaleAfterPause : Time.timeScale;
+    }
+
+    private void SetMatchTimeScale(float _Scale)
+    {
+        if (m_IsPaused)
+            m_ScaleAfterPause = _Scale;
+        else
+            ApplyTimeScale(_Scale);
+    }
+
+    private void ApplyTimeScale(float _Scale)
+    {
+        Time.timeScale = _Scale;
+        // A frozen scale keeps the normal step, which also avoids dividing by zero.
+        Time.fixedDeltaTime = _Scale > 0f ? 0.02f / _Scale : 0.02f;
     }
     #endregion
 }
